A JobOrderData restored from a serialized stream has only the columns that stream was written with. Data saved or sent before CustomNumber and SourceAccountID joined the table comes back without them, and the first read or write of either column by name raises an exception, although a newly created JobOrderData has both. A restored JobOrder table should offer the same columns as a new one, with DBNull where the stream held nothing. Values, row states and any extra columns that were in the stream must survive, and a newly created set must look exactly as it does today.

There are two ways to get a JobOrderData, and they do not promise the same thing. The parameterless constructor calls BuildDataTables, which creates the JobOrder table and adds twelve columns in a fixed order. The serialization constructor passes info and context to the base DataSet and has an empty body. Whatever schema the stream carries is the schema the object ends up with, and nothing compares it with the list in BuildDataTables.

That is harmless while both ends agree on the columns, but the table has grown. The comment in BuildDataTables says CustomNumber was added after Memo, and SourceAccountID follows it at the end of the list. A stream written before either addition describes a shorter table, and the base class faithfully restores that shorter table. The type is still JobOrderData, so a caller has every reason to expect the columns, and indexing a DataRow with a name its table lacks raises an ArgumentException.

Take a stream whose table stops at Memo, with one row where JobOrderID is "J1". Under the present lines the restored table has ten columns, and both row["CustomNumber"] and row["SourceAccountID"] throw. Once the constructor completes the table, it has twelve columns, "J1" is still in place, and those two reads give DBNull.Value. A second stream that already has CustomNumber with the value "C7" but no SourceAccountID comes back with eleven columns today. It should come back with twelve, "C7" untouched and SourceAccountID empty at the end.

The simplest repair would be to test for the two late columns inside the serialization constructor. I don't like that, because it creates a second list of columns, and the next person to extend the table would have to remember both. The cause here is precisely that one construction path knows the columns and the other doesn't. So I move the list out of BuildDataTables into AddMissingColumns, which takes a table and adds each column only if it is absent. BuildDataTables runs it on an empty table, and the serialization constructor runs it on the restored one.

Calling BuildDataTables from the serialization constructor as it stands is not an option. The base class has normally restored a JobOrder table by then, and adding a second table with that name raises a DuplicateNameException. Discarding the restored table and copying its rows into a fresh one would avoid that, but it would put row states and original values at risk for no gain. Adding columns in place is gentler: existing rows get the column default, which is DBNull here, and adding a column doesn't mark an unchanged row as modified.

For a new set nothing should move. On an empty table every Contains check is false, so all twelve columns are added in the same order and with the same types, OperateTime still being the only DateTime. That matters because the business rules and several forms create the set with the parameterless constructor, and some may read columns by position. For a restored table, the two late columns are last in the list, so an older stream ends up in the same order as a new set. If some earlier column were missing it would land at the end instead, which is fine for access by name.

Some cases I deliberately leave alone. If the stream holds no JobOrder table at all, the constructor adds none, because an emptied set is a different matter from an outdated one. A column already present keeps the type it was restored with, since only the name is checked, and extra columns in the stream are not touched. One consequence is worth knowing: if a caller strips one of the twelve columns before serializing, the receiver now gets it back empty. I think that is the right reading of this type, but it is a visible difference.

The service layer takes a JobOrderData by reference when saving, and whether that route passes through the serialization constructor still has to be checked. If it uses XML serialization it probably starts from the parameterless constructor, and this work neither helps nor harms it. The written format does not change either, because only the reading side does anything new. The header comment says the serialization constructor relies on the base DataSet alone, so it has to be brought up to date along with the code.

A test can drive this directly, since the constructor is public. It would create a set, remove CustomNumber and SourceAccountID from the table, add a row, accept changes, fill a SerializationInfo through GetObjectData and pass it to the constructor. It should then find twelve columns in the usual order, DBNull in the two late ones, the original values intact and the row still Unchanged. A second case should round-trip a complete set with "C7" in CustomNumber and find no duplicated column and no lost value. A third should pin the names, order and types of a newly created set.

@@ -1,8 +1,9 @@
 /*
  * Holds a single JobOrder table of twelve columns in a DataSet. The default constructor calls
- * BuildDataTables to add them, while the serialization constructor relies on the base DataSet to
- * restore tables from the stream. Callers read and write rows through the public name constants,
- * or through the literal "SourceAccountID" for the last column, which has no constant.
+ * BuildDataTables to add them. The serialization constructor lets the base DataSet restore the
+ * tables from the stream, then adds the columns that an older stream did not have yet. Callers
+ * read and write rows through the public name constants, or through the literal
+ * "SourceAccountID" for the last column, which has no constant.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -51,6 +52,12 @@
         public JobOrderData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
+            // The base class restores the schema of the stream, which may be older than this class.
+            DataTable table = this.Tables[JOBORDER_TABLE];
+            if (table != null)
+            {
+                AddMissingColumns(table);
+            }
         }
 
         public JobOrderData()
@@ -58,33 +65,49 @@
             this.BuildDataTables();
         }
 
-        /// <summary>
-        /// No key or constraint is set, so every column accepts DBNull and JobOrderID values are
-        /// not checked for uniqueness.
-        /// </summary>
         private void BuildDataTables()
         {
             DataTable table;
             table = new DataTable(JOBORDER_TABLE);
+            AddMissingColumns(table);
+            this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// The one list of JobOrder columns, for new and restored tables alike. Columns the table
+        /// already has are left as they are; the others are appended in the order below, so new
+        /// columns belong at the end.
+        /// No key or constraint is set here, so every column added accepts DBNull and JobOrderID
+        /// values are not checked for uniqueness.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table)
+        {
             DataColumnCollection columns;
             columns = table.Columns;
-            columns.Add(JOBORDERID_FIELD, typeof(string));
-            columns.Add(JOBORDERTYPEID_FIELD, typeof(string));
-            columns.Add(SORCUEJOBID_FIELD, typeof(string));
-            columns.Add(TARAGEJOBID_FIELD, typeof(string));
-            columns.Add(OPERATECONTENT_FIELD, typeof(string));
-            columns.Add(OPERATEID_FIELD, typeof(string));
+            AddMissingColumn(columns, JOBORDERID_FIELD, typeof(string));
+            AddMissingColumn(columns, JOBORDERTYPEID_FIELD, typeof(string));
+            AddMissingColumn(columns, SORCUEJOBID_FIELD, typeof(string));
+            AddMissingColumn(columns, TARAGEJOBID_FIELD, typeof(string));
+            AddMissingColumn(columns, OPERATECONTENT_FIELD, typeof(string));
+            AddMissingColumn(columns, OPERATEID_FIELD, typeof(string));
             // OperateTime is the only DateTime column. A string assigned to it is converted on
             // assignment, and one that cannot be read as a date raises an exception.
-            columns.Add(OPERATETIME_FIELD, typeof(System.DateTime));
-            columns.Add(SORCUEBRANCHID_FIELD, typeof(string));
-            columns.Add(TARAGEBRANCHID_FIELD, typeof(string));
-            columns.Add(MEMO_FIELD, typeof(string));
-            // CustomNumber was added after Memo.
-            columns.Add(CUSTOMNUMBER_FIELD, typeof(string));
+            AddMissingColumn(columns, OPERATETIME_FIELD, typeof(System.DateTime));
+            AddMissingColumn(columns, SORCUEBRANCHID_FIELD, typeof(string));
+            AddMissingColumn(columns, TARAGEBRANCHID_FIELD, typeof(string));
+            AddMissingColumn(columns, MEMO_FIELD, typeof(string));
+            // CustomNumber was added after Memo, so older streams can lack it and what follows.
+            AddMissingColumn(columns, CUSTOMNUMBER_FIELD, typeof(string));
             // the bill an order was made from (022 Account writes it, DisableAccount looks it up)
-            columns.Add("SourceAccountID", typeof(string));
-            this.Tables.Add(table);
+            AddMissingColumn(columns, "SourceAccountID", typeof(string));
+        }
+
+        private static void AddMissingColumn(DataColumnCollection columns, string name, Type type)
+        {
+            if (!columns.Contains(name))
+            {
+                columns.Add(name, type);
+            }
         }
     }
 }
